The item slot and hero slot labels can show stale numbers. When the used count and the slot limit change together by opposite amounts, for example from 50/50 to 45/55, the label keeps the old text and stays red although there is free room again. It only recovers once the total moves or something forces a redraw. Both labels should follow any change in either number, in text and in colour. They should still leave the text alone when neither has changed. Players rely on these labels to judge whether they have space left.

The two slot labels show a pair of numbers, used and limit, but remember only one number between refreshes. Start stores NUMITEMSLOT plus MAXITEMSLOT in nCurrentItemSlot, and UpdateItemSlot compares the live sum against it. The hero label does the same with NumHero and NumHeroSlot. A sum cannot stand for a pair: many different pairs share one total, and the refresh treats all of them as the same state.

Take an item label drawn at 50 used of 50. The cache holds 100, the text is "50/50", and the bottom-left colour is red because the count is at the limit. Now the player gains five slots and five items leave the bag before the next comparison. The live values are 45 and 55, the sum is still 100, and with bForce false the whole block is skipped. The label keeps saying "50/50" in red while ten slots are free. The hero label goes wrong in the same way, for instance from 30/30 to 25/35, where both sums are 60.

Both values do have to move between two comparisons for this to show. The refresh probably runs once per frame while the object is active, so one server reply that updates both numbers would be enough. A longer gap makes it likelier: Unity does not call Update on an inactive object, so a label on a hidden panel can miss several separate changes and meet only their net effect when it comes back. Once the sums coincide, nothing in the comparison corrects the label until the total changes or a forced call arrives.

The cure is to remember what was actually drawn, which is two numbers. I keep nCurrentItemSlot for the used count and add a companion field for the limit, then redraw when either differs from its live value or when bForce is set. With 50 and 50 cached and 45 and 55 live, the first comparison is already true, so the text becomes "45/55" and the colour turns white. With nothing changed, both comparisons are false and the label is left alone, just as it is now.

I considered packing the pair into one integer, for example by multiplying the count by some large factor before adding the limit. That keeps a single field but rests on an assumed upper bound for the limit, and it is harder to read than two plain comparisons. Comparing the freshly built string with the one on the label would also be correct, but it builds a string on every refresh only to throw it away most of the time, which is the work the cache is there to avoid.

The hero label already borrows nCurrentItemSlot, on the stated ground that each instance shows only one strType. The same argument covers the limit, so one extra field serves both labels and I see no need for a separate hero pair. The comment that explains the sharing moves to that field, since it now applies to two values rather than one.

Start currently repeats the whole drawing block for each slot type: the colour choice, the cache and the text. If I left that in place, I would have to teach the new cache layout to four spots, and seeding one of them differently would bring back a wrong comparison. The forced form of each refresh method does exactly what Start needs, so Start calls UpdateItemSlot(true) or UpdateHeroSlot(true) and then assigns pAcction as before. Forcing matters here, because an instance whose live values happened to equal the fields' starting values would otherwise never get its first text.

The first drawing stays the same: red when used is at or above the limit, white otherwise, then the two numbers with a slash between them. An overfull bag such as 52 of 50 still counts as full and is red. Changes that move the sum, such as 20/50 to 21/50, are noticed today and still are, because one of the two numbers must have moved. The signatures of both refresh methods, including the optional bForce, are untouched, so existing calls compile and mean the same.

What does change is the meaning of nCurrentItemSlot, which now holds the count alone. Its name suggests that more than it ever suggested a sum, and it is probably used only for this comparison, but I should check that nothing else reads it expecting a total. The comments that describe the sum go away with it, because they would be false.

A test should pin down the case of equal totals for both labels: draw at 50/50, switch the data to 45/55, run an unforced refresh and expect the new text and a white corner, then go back and expect red again. A second check should overwrite the label text by hand, run an unforced refresh with unchanged data and expect that text to survive, which shows that the cache still does its job. A third should confirm that the text and colour are right straight after Start, before any refresh has run.

@@ -19,6 +19,12 @@
 
 public partial class ShowGameDataText : MonoBehaviour 
 {
+	// The limit last drawn by the slot types; nCurrentItemSlot holds the used count drawn with it.
+	// The two are kept apart because their sum can stay the same while both of them change.
+	// Item and hero slots share the pair. Each instance shows only one strType, so item and hero
+	// values never mix.
+	private int nCurrentSlotLimit = 0;
+
 	/// <summary>
 	/// strType must match one of these strings exactly, case and spaces included. If no branch
 	/// matches, no text is written and no branch assigns pAcction.
@@ -131,38 +137,14 @@
 		}
 		else if (strType.Equals("num itemslot"))
 		{
-			// A red bottom-left colour marks the count as full, meaning it is at or above the
-			// limit.
-			if (GamePlay.data.Player.NUMITEMSLOT >= GamePlay.data.Player.MAXITEMSLOT)
-			{
-				m_text.ColorBottomLeft = Color.red;
-			}
-			else
-			{
-				m_text.ColorBottomLeft = Color.white;
-			}
-			
-			// The cache holds the sum of count and limit, so 20 used of 50 stores 70;
-			// UpdateItemSlot compares against this same sum.
-			nCurrentItemSlot = GamePlay.data.Player.NUMITEMSLOT + GamePlay.data.Player.MAXITEMSLOT;
-			m_text.Text = GamePlay.data.Player.NUMITEMSLOT + "/" + GamePlay.data.Player.MAXITEMSLOT;
+			// The forced call draws the first text and colour and seeds both cached numbers.
+			UpdateItemSlot(true);
 			pAcction=UpdateItemSlot;
 		}
 		else if (strType.Equals("num heroslot"))
 		{
-			if (GamePlay.data.CharList.NumHero >= GamePlay.data.CharList.NumHeroSlot)
-			{
-				m_text.ColorBottomLeft = Color.red;
-			}
-			else
-			{
-				m_text.ColorBottomLeft = Color.white;
-			}
-			
-			// Hero slots reuse nCurrentItemSlot. Each instance shows only one strType, so item and
-			// hero values never mix.
-			nCurrentItemSlot = GamePlay.data.CharList.NumHero + GamePlay.data.CharList.NumHeroSlot;
-			m_text.Text = GamePlay.data.CharList.NumHero + "/" + GamePlay.data.CharList.NumHeroSlot;
+			// Forced for the same reason as the item slots above.
+			UpdateHeroSlot(true);
 			pAcction = UpdateHeroSlot;
 		}
 		else if (strType.Equals("raid"))
@@ -305,9 +287,13 @@
 	
 	void UpdateItemSlot(bool bForce = false)
 	{
-		// Uses the same sum key as Start, and the colour and text are rebuilt together.
-		if (GamePlay.data.Player.NUMITEMSLOT + GamePlay.data.Player.MAXITEMSLOT != nCurrentItemSlot || bForce)
-		{
+		// A change in either number rebuilds the colour and text together.
+		if (GamePlay.data.Player.NUMITEMSLOT != nCurrentItemSlot
+			|| GamePlay.data.Player.MAXITEMSLOT != nCurrentSlotLimit
+			|| bForce)
+		{
+			// A red bottom-left colour marks the count as full, meaning it is at or above the
+			// limit.
 			if (GamePlay.data.Player.NUMITEMSLOT >= GamePlay.data.Player.MAXITEMSLOT)
 			{
 				m_text.ColorBottomLeft = Color.red;
@@ -317,14 +303,18 @@
 				m_text.ColorBottomLeft = Color.white;
 			}
 			
-			nCurrentItemSlot = GamePlay.data.Player.NUMITEMSLOT + GamePlay.data.Player.MAXITEMSLOT;
+			nCurrentItemSlot = GamePlay.data.Player.NUMITEMSLOT;
+			nCurrentSlotLimit = GamePlay.data.Player.MAXITEMSLOT;
 			m_text.Text = GamePlay.data.Player.NUMITEMSLOT + "/" + GamePlay.data.Player.MAXITEMSLOT;
 		}
 	}
 	
 	void UpdateHeroSlot(bool bForce = false)
 	{
-		if (GamePlay.data.CharList.NumHero + GamePlay.data.CharList.NumHeroSlot != nCurrentItemSlot || bForce)
+		// Compares count and limit separately, as UpdateItemSlot does.
+		if (GamePlay.data.CharList.NumHero != nCurrentItemSlot
+			|| GamePlay.data.CharList.NumHeroSlot != nCurrentSlotLimit
+			|| bForce)
 		{
 			if (GamePlay.data.CharList.NumHero >= GamePlay.data.CharList.NumHeroSlot)
 			{
@@ -335,7 +325,8 @@
 				m_text.ColorBottomLeft = Color.white;
 			}
 			
-			nCurrentItemSlot = GamePlay.data.CharList.NumHero + GamePlay.data.CharList.NumHeroSlot;
+			nCurrentItemSlot = GamePlay.data.CharList.NumHero;
+			nCurrentSlotLimit = GamePlay.data.CharList.NumHeroSlot;
 			m_text.Text = GamePlay.data.CharList.NumHero + "/" + GamePlay.data.CharList.NumHeroSlot;
 		}
 	}
